LoneWolfFxManager keeps body and weapon tinting state in four parallel lists that stay matched only by index, so capturing, fading and restoring colours is written out once for the body and again for the weapon. Returning to the cached colours also needs an extra boolean plus dummy white colours that are ignored. Anyone adjusting a tint has to keep both copies in step. Make each set of renderers own its materials and starting colours, with the tinting logic in one place. Public methods, fade timing and resulting colours should stay as they are.

The state here is two pairs of lists: bodyMaterials with bodyColors, and weaponMaterials with weaponColors. Nothing in the types says which list goes with which; a comment above the fields says that index i in each material list and its colour list belongs to the same renderer, and that SetColors and FadeColors rely on it. That rule is the root of the awkwardness, because every piece of code that touches a tint has to be handed both halves, or reach for both halves, and match them correctly.

The duplication follows directly from that. Init runs the same loop twice, once per renderer array. FadeColors takes a snapshot of the current colours twice, then runs two nearly identical for loops per frame that differ only in the names they use. A change to how a tint is applied, such as a different interpolation, has to be made in both loops, and forgetting one gives a character whose body and weapon fade differently.

The second weakness is how a return to the cached colours is expressed. FadeColors takes two colours and a toBase flag, and when the flag is true the colours mean nothing. EndCamouflageFx therefore passes Color.white twice with a comment explaining that they are ignored. TurnOffWeaponSkill does something similar through SetColors: it passes Color.white with a t of 0, so that the lerp hands back the starting colour. Both calls read as if they tint to white and need a comment to say that they do not.

I want one small private type that holds the materials of one set of renderers together with the colours they had when it was built. I call it TintGroup, and the manager keeps one for the body and one for the weapon. The index pairing still exists, but it lives inside a type that fills both lists in one loop, so the rest of the manager no longer has to know about it.

For the target I use a nullable colour, where null means each material's own cached colour. That removes the flag and the dummy whites at once, and an unused argument can no longer look meaningful. The same convention serves the immediate SetColor and the per-frame LerpColors, so there is one rule to learn. Color converts implicitly to Color?, so the camouflage, shadow and death methods just drop the trailing false and pass their colours as before.

A lighter option is to keep the four lists and extract a helper that takes materials, start colours, base colours and the target. That shortens FadeColors, but each call then carries three parallel lists, which makes the pairing easier to get wrong. Another option is a per-renderer object holding a material, its base colour and its fade start. I reject storing the fade start in shared state, because two overlapping fades each hold their own starting colours today, and a shared field would let the second overwrite the first's. So GetColors returns a fresh list and FadeColors keeps it as a local.

Take a fade back to base with EndCamouflageFx(0.5f), a body material whose cached colour is (0.8, 0.6, 0.4, 1) and whose current colour is (0, 0, 0, 0.7), and frames of 0.2 s. The present loop gives t values of 0.4, 0.8 and 1. At 0.4 the colour is (0.32, 0.24, 0.16, 0.82), at 0.8 it is (0.64, 0.48, 0.32, 0.94), and at 1 it is the cached colour. With a null target, LerpColors picks baseColors[i] and lerps from the same start with the same t, so it produces the same three colours.

A fade to a given colour works the same way. StartCamouflageFx is called elsewhere in the program with one second and (0, 0, 0, 0.8) for both parts. A material that starts at opaque white is at (0.6, 0.6, 0.6, 0.92) when t is 0.4, both now and afterwards, because a non-null target wins over the base colour. The target's alpha is below 1 but it is still a real value, so the null test is the right one; treating some special colour as "base" would be fragile.

The timing code in FadeColors stays as it is. The timer still advances before the lerp, t is still clamped, and a duration of 0 or less still skips the loop and changes no colour. The comment describing that remains accurate. I also keep reading the bodyTint and weaponTint fields inside the loop instead of copying them to locals, which matches how the present loop reads its lists every frame, should Init run again during a fade.

The weapon skill needs a little care. Today TurnOnWeaponSkill lerps from the cached colour with t at 1, which computes start plus the difference. SetColor assigns the colour directly, so the result is the requested colour exactly, where the lerp could differ in the last floating-point digit. That is not something anyone can see on screen. Turning the skill off with t at 0 already yields the cached colour, and SetColor(null) assigns that same cached colour. The weaponSkillOn guard around the restore does not change.

Empty sets need no special case. At least one fighter setup in the program assigns an empty weapon renderer array; its group then has no materials and every loop over it does nothing, as with empty lists now. Calling a material method before Init still fails on a null reference, since the group fields start out null just as the lists do. If a renderer array itself is null, Init still throws. The one difference is that a null array leaves its group null afterwards, where today its lists are already created and empty. That only matters to code that carries on after a failed Init, which I do not consider supported.

CreateDarkMaterials is the one other place that walks the body materials. It only needs to iterate them, so I leave the materials list readable on the group and point the loop at it. Adding a copying method to the group for a single caller would be more code than it saves. The base colours stay private to the group, because nothing outside should be picking them by index any more.

The comments have to move with the code. The note about Renderer.material giving each renderer its own instance belongs in the constructor, where that call now sits. The field comment about index pairing gives way to one saying what the two groups hold, and the pairing is described on the type itself. The summary of FadeColors has to explain the null target instead of toBase, and the remarks about ignored white arguments and about t being 1 or 0 go away along with the code they explain.

A test should pin the visible colours through the public methods, not the private type. I would use two body renderers and one weapon renderer with different starting colours, run Init, fade to a tint and back, and check that each material ends on its own starting colour, which catches any mismatch between materials and base colours. Beyond that, I would check that turning the weapon skill on and off touches only the weapon material, that turning it off without turning it on changes nothing, and that camouflageFxStarted stays true until the return fade has ended.

@@ -33,13 +33,11 @@
     public bool camouflageFxStarted = false;
 
     /// <summary>
-    /// Index i of each material list and its colour list belongs to the same renderer; SetColors
-    /// and FadeColors rely on that pairing.
-    /// </summary>
-    private List<Material> bodyMaterials;
-    private List<Material> weaponMaterials;
-    private List<Color> bodyColors;
-    private List<Color> weaponColors;
+    /// The materials of the body and weapon renderers with their Init colours; both are null until
+    /// Init runs.
+    /// </summary>
+    private TintGroup bodyTint;
+    private TintGroup weaponTint;
     /// <summary>
     /// Copies of the body materials made by CreateDarkMaterials.
     /// </summary>
@@ -52,53 +50,71 @@
 
     public void Init()
     {
-        bodyMaterials = new List<Material>();
-        bodyColors = new List<Color>();
-        foreach (Renderer r in bodyRenderers)
-        {
-            // Renderer.material gives this renderer its own material instance, so tinting it
-            // leaves other users of the shared material unchanged.
-            bodyMaterials.Add(r.material);
-            bodyColors.Add(r.material.color);
-        }
-
-        weaponMaterials = new List<Material>();
-        weaponColors = new List<Color>();
-        foreach (Renderer r in weaponRenderers)
-        {
-            weaponMaterials.Add(r.material);
-            weaponColors.Add(r.material.color);
-        }
-    }
-
-    /// <summary>
-    /// Sets each material to from[i] lerped toward to by t: t 1 gives to, and t 0 gives back
-    /// from[i]. from needs at least as many entries as materials.
-    /// </summary>
-    private void SetColors(List<Material> materials, List<Color> from, Color to, float t)
-    {
-        for (int i = 0; i < materials.Count; i++)
-        {
-            materials[i].color = Color.Lerp(from[i], to, t);
-        }
-    }
-
-    /// <summary>
-    /// Fades every cached material from its current colour to the given colour over seconds, or to
-    /// its Init colour when toBase is true.
-    /// </summary>
-    private IEnumerator FadeColors(float seconds, Color bodyColor, Color weaponColor, bool toBase)
-    {
-        List<Color> bodyStart = new List<Color>();
-        foreach (Material m in bodyMaterials)
-        {
-            bodyStart.Add(m.color);
-        }
-        List<Color> weaponStart = new List<Color>();
-        foreach (Material m in weaponMaterials)
-        {
-            weaponStart.Add(m.color);
-        }
+        bodyTint = new TintGroup(bodyRenderers);
+        weaponTint = new TintGroup(weaponRenderers);
+    }
+
+    /// <summary>
+    /// The materials of one set of renderers, each paired by index with the colour it had when the
+    /// group was built. Wherever a method takes a nullable colour, null means that base colour.
+    /// </summary>
+    private class TintGroup
+    {
+        public readonly List<Material> materials = new List<Material>();
+        private readonly List<Color> baseColors = new List<Color>();
+
+        public TintGroup(Renderer[] renderers)
+        {
+            foreach (Renderer r in renderers)
+            {
+                // Renderer.material gives this renderer its own material instance, so tinting it
+                // leaves other users of the shared material unchanged.
+                materials.Add(r.material);
+                baseColors.Add(r.material.color);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the current colours, so overlapping fades keep separate starts.
+        /// </summary>
+        public List<Color> GetColors()
+        {
+            List<Color> colors = new List<Color>();
+            foreach (Material m in materials)
+            {
+                colors.Add(m.color);
+            }
+            return colors;
+        }
+
+        public void SetColor(Color? color)
+        {
+            for (int i = 0; i < materials.Count; i++)
+            {
+                materials[i].color = color ?? baseColors[i];
+            }
+        }
+
+        /// <summary>
+        /// Sets each material to start[i] lerped toward to by t. start comes from GetColors.
+        /// </summary>
+        public void LerpColors(List<Color> start, Color? to, float t)
+        {
+            for (int i = 0; i < materials.Count; i++)
+            {
+                materials[i].color = Color.Lerp(start[i], to ?? baseColors[i], t);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades every cached material from its current colour to the given colour over seconds. A null
+    /// colour fades that group back to its Init colours.
+    /// </summary>
+    private IEnumerator FadeColors(float seconds, Color? bodyColor, Color? weaponColor)
+    {
+        List<Color> bodyStart = bodyTint.GetColors();
+        List<Color> weaponStart = weaponTint.GetColors();
 
         float timer = 0f;
         // t reaches 1 and is clamped on the frame the timer passes seconds; for example, 0.5 s
@@ -108,14 +124,8 @@
         {
             timer += Time.deltaTime;
             float t = Mathf.Clamp01(timer / seconds);
-            for (int i = 0; i < bodyMaterials.Count; i++)
-            {
-                bodyMaterials[i].color = Color.Lerp(bodyStart[i], toBase ? bodyColors[i] : bodyColor, t);
-            }
-            for (int i = 0; i < weaponMaterials.Count; i++)
-            {
-                weaponMaterials[i].color = Color.Lerp(weaponStart[i], toBase ? weaponColors[i] : weaponColor, t);
-            }
+            bodyTint.LerpColors(bodyStart, bodyColor, t);
+            weaponTint.LerpColors(weaponStart, weaponColor, t);
             yield return null;
         }
     }
@@ -124,20 +134,20 @@
     {
         camouflageFxStarted = true;
         // Waiting on the inner coroutine makes this coroutine end when the fade ends.
-        yield return StartCoroutine(FadeColors(seconds, bodyColor, weaponColor, false));
+        yield return StartCoroutine(FadeColors(seconds, bodyColor, weaponColor));
     }
 
     public IEnumerator EndCamouflageFx(float seconds)
     {
-        // The white arguments are ignored, because toBase picks the Init colours.
-        yield return StartCoroutine(FadeColors(seconds, Color.white, Color.white, true));
+        // Null targets fade back to the Init colours.
+        yield return StartCoroutine(FadeColors(seconds, null, null));
         camouflageFxStarted = false;
     }
 
     public void CreateDarkMaterials()
     {
         darkMaterials = new List<Material>();
-        foreach (Material m in bodyMaterials)
+        foreach (Material m in bodyTint.materials)
         {
             darkMaterials.Add(new Material(m));
         }
@@ -149,19 +159,18 @@
     /// </summary>
     public void StartShadowTransition(float seconds, Color bodyColor, Color weaponColor)
     {
-        StartCoroutine(FadeColors(seconds, bodyColor, weaponColor, false));
+        StartCoroutine(FadeColors(seconds, bodyColor, weaponColor));
     }
 
     public void PlayDeathFx(float seconds, Color bodyColor, Color weaponColor)
     {
-        StartCoroutine(FadeColors(seconds, bodyColor, weaponColor, false));
+        StartCoroutine(FadeColors(seconds, bodyColor, weaponColor));
     }
 
     public void TurnOnWeaponSkill(Color color)
     {
         weaponSkillOn = true;
-        // t 1 sets every weapon material straight to color.
-        SetColors(weaponMaterials, weaponColors, color, 1f);
+        weaponTint.SetColor(color);
     }
 
     public void TurnOffWeaponSkill()
@@ -169,8 +178,8 @@
         if (weaponSkillOn)
         {
             weaponSkillOn = false;
-            // t 0 gives the Init weapon colours back; Color.white has no effect.
-            SetColors(weaponMaterials, weaponColors, Color.white, 0f);
+            // Null gives the Init weapon colours back.
+            weaponTint.SetColor(null);
         }
     }
 
